The update tests only ever publish release 1.0.2, so they would still pass if the manifest version were compared as text, or if the installer name were built from a fixed version rather than the offered one. A release such as 1.0.10, which sorts before 1.0.2 as text, is never tried. The download test also never checks that a release was offered at all before it uses it. The newer-release case should cover several versions, including a two-digit component and changes to the minor and major numbers, and it should fail clearly when nothing is offered.

Today the `Publish` helper hard-codes the release it writes. It builds `new Version(1, 0, 2)`, writes the installer under `GameUpdateService.Filename(version)`, and puts the literal string "1.0.2" into the manifest's version field. Every update test therefore sees exactly one release number. The download test then asserts the literal file name "DungeonsOfDespair-1.0.2-win-x64.msi".

That leaves the most error-prone part of an updater untested: deciding that the manifest's version is newer. With only 1.0.2 in play, a comparison done on strings, or one that looks only at the last component, would give the same answer as a proper numeric comparison.

The classic case is 1.0.10. As text it sorts before 1.0.2, because "1" is less than "2" at the fifth character, yet as a version it is newer. The same weakness hides a file name built from a fixed number instead of the release being downloaded. If `Filename` or `DownloadAsync` ignored the offered version, the single 1.0.2 case could not tell.

What I want is for the newer-release test to run over a small set of versions. Each one is published, offered by `CheckAsync`, downloaded, and checked byte for byte and by name. To do that, `Publish` needs an optional version. I give it a trailing `number` parameter that defaults to "1.0.2". The tampered-hash and foreign-URL cases keep calling it exactly as they do now and publish the same release as before.

Inside `Publish`, `Version.Parse(number)` replaces `new Version(1, 0, 2)`, and `number` replaces the "1.0.2" literal in the manifest. For the default, `Version.Parse("1.0.2")` gives major 1, minor 0, build 2, with no revision. That is the same value the constructor gives, so `Filename`, `InstallerUrl` and the manifest text come out unchanged for the existing callers.

Passing the string through and parsing it here, rather than taking a `Version`, keeps the manifest's version text exactly what the test chose. `Version.ToString()` would round-trip these particular values, but the string is what the manifest really carries, and xUnit inline data handles strings directly.

I make the parameter the last one and give it a default, so the three existing calls stay valid: `Publish(installer)`, and `Publish([1, 2, 3], sha256: ...)` and `Publish([1, 2, 3], url: ...)` with named arguments. The calls inside the file are the only ones I expect, since the helper is private.

The test itself becomes a `[Theory]` with four inline cases. The first is "1.0.2", which keeps today's case alive. The second is "1.0.10", the text-versus-number trap. Then "1.1.0" moves the minor component and "2.0.0" moves the major. A comment over the attributes says why each is there, so nobody prunes 1.0.10 as redundant.

All four are at least 1.0.2 numerically. Today's test already relies on 1.0.2 being offered, so the running game's version is below it, and each of these should be offered too. I add no case at or below the game's own version: the tests never state that version, and guessing it would make the test brittle.

Before downloading, I add `Assert.NotNull(release)`. At present the test goes straight to `release!`, so a check that offers nothing would only surface as a null dereference inside `DownloadAsync`, which is a confusing failure. Asserting first makes "1.0.10 was not offered" read as exactly that. It also matters most for the new 1.0.10 case, since that is where a text comparison would return nothing.

The file-name assertion becomes an interpolated `$"DungeonsOfDespair-{number}-win-x64.msi"` rather than a call to `GameUpdateService.Filename`. Calling the same helper on both sides would be circular. The literal pattern is the one the existing assertion already pins for 1.0.2, so it stays an independent expectation.

Two examples show the difference. For "1.0.2", the helper writes the same installer file and manifest as before, and the test expects "DungeonsOfDespair-1.0.2-win-x64.msi" as it does now. For "1.0.10", the manifest's version field holds "1.0.10", and the installer goes under the name `Filename` gives for 1.0.10, probably "DungeonsOfDespair-1.0.10-win-x64.msi". The test then requires `CheckAsync` to return a release and the saved file to carry that name with the random bytes intact. Under the present lines that case cannot be expressed at all.

One assumption needs care: that the stand-in server serves whatever file `Publish` writes into the folder under `Filename(version)`, rather than only the 1.0.2 name. That is probably so, since the helper writes under `Filename(version)` and the stand-in is only handed the folder. `InstallerUrl(version)` should likewise point at the matching name, which `ToStandIn` then maps onto the local prefix by path.

Each theory case gets a fresh test-class instance, so each has its own temp folder and `Dispose` removes it. Manifests and installers from different versions never meet. Finally, the header comment says the update tests expect "a matching release" to download. I widen it to say that several newer version numbers are published, one with a two-digit component, so the description still matches what the tests do.

@@ -5,8 +5,8 @@
  * four ranking boards, then read them back from the on-disk cache after the server is gone, and
  * check that a submitted completion shows up in the boards. The update tests publish an installer
  * and a version.json manifest into the temp folder handed to UpdateServerStandIn. They then expect
- * a matching release to download intact, and a wrong hash or an installer URL on another host to
- * be refused.
+ * a matching release to download intact for several newer version numbers, one of them with a
+ * two-digit component, and a wrong hash or an installer URL on another host to be refused.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -101,33 +101,44 @@
         Assert.Equal("500", lists[2].Rows.Single().Donations);
     }
 
-    private GameUpdateService.Release Publish(byte[] installer, string? sha256 = null, string? url = null)
+    // The release number defaults to 1.0.2; it is written into the manifest exactly as given and
+    // parsed only to name the installer file and its URL.
+    private GameUpdateService.Release Publish(byte[] installer, string? sha256 = null, string? url = null, string number = "1.0.2")
     {
-        var version = new Version(1, 0, 2);
+        var version = Version.Parse(number);
         File.WriteAllBytes(Path.Combine(folder, GameUpdateService.Filename(version)), installer);
-        var release = new GameUpdateService.Release(GameUpdateService.Product, "1.0.2", url ?? GameUpdateService.InstallerUrl(version),
+        var release = new GameUpdateService.Release(GameUpdateService.Product, number, url ?? GameUpdateService.InstallerUrl(version),
             installer.Length, sha256 ?? Convert.ToHexString(SHA256.HashData(installer)));
         // JsonSerializerOptions.Web writes camelCase property names.
         File.WriteAllText(Path.Combine(folder, "version.json"), JsonSerializer.Serialize(release, JsonSerializerOptions.Web));
         return release;
     }
 
-    [Fact]
-    public async Task NewerReleaseIsOfferedAndItsDownloadVerified()
+    // 1.0.2 is the release the other tests publish. 1.0.10 sorts before 1.0.2 as text, so it is
+    // only offered if the manifest version is compared number by number; 1.1.0 and 2.0.0 move the
+    // minor and major components.
+    [Theory]
+    [InlineData("1.0.2")]
+    [InlineData("1.0.10")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public async Task NewerReleaseIsOfferedAndItsDownloadVerified(string number)
     {
         var prefix = LocalPrefix();
         await using var server = new UpdateServerStandIn(prefix, folder);
         // Random bytes make the byte-for-byte comparison after the download meaningful.
         var installer = RandomNumberGenerator.GetBytes(200_000);
-        Publish(installer);
+        Publish(installer, number: number);
         var updates = new GameUpdateService(new HttpClient(new ToStandIn(prefix)));
 
         var release = await updates.CheckAsync(CancellationToken.None);
+        // A release that is not offered fails here rather than inside DownloadAsync.
+        Assert.NotNull(release);
         // CheckAsync finds the newer release in the manifest, and DownloadAsync saves it under the
         // updates folder and returns the file's path.
         var path = await updates.DownloadAsync(release!, Path.Combine(folder, "updates"), CancellationToken.None);
 
-        Assert.Equal("DungeonsOfDespair-1.0.2-win-x64.msi", Path.GetFileName(path));
+        Assert.Equal($"DungeonsOfDespair-{number}-win-x64.msi", Path.GetFileName(path));
         Assert.Equal(installer, File.ReadAllBytes(path));
     }
 
